It is harder than it should be to see where HudGamepad keeps its private state and who may change it. The class reaches its own connection by casting itself to IInputDevice. ChangeNotifier has fields for its listener and last value, yet the accessors beside them discard whatever they are given, and HasBinding is always false. A BindingRecord can be altered after creation.

Give each piece of state one clear holder. A subscribed listener and an assigned LastValue should be kept, HasBinding should report whether a listener exists, and binding records should be fixed once built. Outside callers must notice no difference.

I start with the connection. The DeviceConnection lives in an auto-property that implements IInputDevice.Connection explicitly, so the class has no name of its own for it. The interface IsConnected getter, its setter and CheckDeviceConnected each write ((IInputDevice)this).Connection to reach an object that this same instance created. The getter even carries a comment explaining why the cast is needed, which suggests that the storage is in the wrong place.

The remedy is a private readonly field named connection, initialised with new DeviceConnection() as the property is now. The explicit property returns that field, and the three members use it directly. There is still one DeviceConnection per HudGamepad, created during construction, and interface callers still receive that same object. The comment about the cast goes, because there is no cast left to explain.

I considered a private helper property that hides the cast, but it would keep the indirection and only give it a shorter name. Making Connection a public member would also remove the cast, but it would widen the public surface of HudGamepad to tidy up its internals. A private field is the smallest thing that gives the class direct access.

The property could be written with an expression body. I prefer a normal getter with the NotGLWrapped and MethodImpl attributes, because the neighbouring IsConnected accessors carry them and an expression-bodied property has no separate accessor to put them on. The auto-property carries no such attributes today, so its getter does gain them. That brings it in line with its neighbours and does not affect which object it returns.

Sharing the object through a field is only correct if DeviceConnection is a reference type. The present setter settles that: it assigns IsConnected on the result of a property, which C# rejects when the property returns a struct. So the field, the interface property and the three members all refer to one object, and a flag written through one of them is the flag read through the others.

As an example, take an IInputDevice reference to a HudGamepad and set IsConnected to false. Under the present lines the value goes through the cast to the DeviceConnection, and the getter reads it back from the same object. Under the new lines the value goes to connection.IsConnected and comes back from connection.IsConnected. CheckDeviceConnected still passes this and the public IsConnected to Check, so the distinction between the public member and the interface flag is preserved.

ChangeNotifier has a different form of the same problem. It declares onChanged and lastValue as fields, and then declares OnChanged and LastValue with hand-written accessors. The add and remove accessors are empty, so they never touch onChanged, and the private setter of LastValue is empty, so it never touches lastValue. HasBinding returns false without looking at onChanged at all. The fields suggest that state is being kept while the accessors beside them drop it.

Filling in those accessors by hand would work, but it would only reproduce what C# already provides. A field-like event stores its own delegate, and an auto-property stores its own value. With those two forms the separate onChanged and lastValue fields have no purpose, and a field and its accessor can no longer disagree. LastValue keeps its private setter, so only the notifier itself can assign it.

HasBinding has to change together with the event. If OnChanged kept its listeners while HasBinding went on returning false, the class would contradict itself as soon as somebody subscribed. Comparing OnChanged with null answers the question from the event itself, and no extra counter or flag has to be kept in step.

With values, the difference is easy to state. On a fresh notifier, HasBinding is false both before and after this work. After one handler is added to OnChanged, the present lines still give false and the new lines give true; removing that handler brings it back to false. If the notifier assigns 0.5f to LastValue, the present getter still returns 0, because lastValue keeps its default, whereas the auto-property returns 0.5.

That is a real difference inside the class, so I want to be clear about its reach. ChangeNotifier is a private nested class, which means only HudGamepad can subscribe to it or read from it. Any such code would now have its listener retained, and I still have to check that none of it relies on HasBinding staying false. I am not adding any new subscription or any new assignment to LastValue, so no input starts to flow because of this.

The attributes need some care. The existing add and remove accessors both carry NotGLWrapped and MethodImpl with NoInlining, and a field-like event has no accessor bodies to annotate. The method attribute target solves this, because on such an event it applies the attributes to both accessors. The accessors of an auto-property can be annotated directly, so LastValue keeps its attributes as they are. HasBinding has none on its getter now, and I leave that alone.

BindingRecord is the last piece. It is a pair of a listener and a HudGamepad, but both are plain public fields, so Binding could create a record with only one half set or change a half later. A record is only useful for detaching a listener if it still names the gamepad that the listener was attached to. Readonly fields assigned in a constructor guarantee that. It stays a class, because a struct would still allow a default value with both halves null. Since the type is private to Binding, the new constructor concerns no code outside it.

For callers nothing moves. HudGamepadComponent holds a HudGamepad and maps its buttons to InputSource members, and neither the type nor those members are affected. A test should work through an IInputDevice reference: reading Connection twice should give the same object, setting IsConnected to false and then to true should be visible on Connection.IsConnected each time, and two HudGamepad instances should not share a connection. ChangeNotifier and BindingRecord are private, so I would rely on review for them and not open them up for testing.

@@ -37,6 +37,11 @@
         private readonly Queue<InputChange> uniqueTempChangeQueue = new Queue<InputChange>(8);
         private bool forceSkillStickUpdate;
         private GamepadSettings settings;
+        /// <summary>
+        /// Created once per instance and never replaced. The interface Connection, the interface
+        /// IsConnected and CheckDeviceConnected all work on this one object.
+        /// </summary>
+        private readonly DeviceConnection connection = new DeviceConnection();
 
         //-----------------------------------------------------------------------------------------
         public enum InputSource
@@ -101,25 +106,30 @@
         }
 
         /// <summary>
-        /// Get-only auto-property initialized once per instance, so the interface IsConnected
-        /// getter and setter and CheckDeviceConnected all share one DeviceConnection.
-        /// </summary>
-        DeviceConnection IInputDevice.Connection { get; } = new DeviceConnection();
+        /// Hands out the connection field, so interface callers see the same DeviceConnection that
+        /// the members of this class use.
+        /// </summary>
+        DeviceConnection IInputDevice.Connection
+        {
+            [NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return connection;
+            }
+        }
 
         bool IInputDevice.IsConnected
         {
             [NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The cast is needed because Connection is implemented explicitly and cannot be
-                // reached by name on the class.
-                return ((IInputDevice)this).Connection.IsConnected;
+                return connection.IsConnected;
             }
 
             [NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                ((IInputDevice)this).Connection.IsConnected = value;
+                connection.IsConnected = value;
             }
         }
 
@@ -130,7 +140,7 @@
         [NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)]
         public void CheckDeviceConnected()
         {
-            ((IInputDevice)this).Connection.Check(this, IsConnected);
+            connection.Check(this, IsConnected);
         }
 
         public event EventHandler InputReceived
@@ -239,26 +249,21 @@
         /// </summary>
         private class ChangeNotifier
         {
-            private Action<float> onChanged;
-            private float lastValue;
-
-            public event Action<float> OnChanged
-            {
-                [NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)]
-                add
-                {
-                }
-                [NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)]
-                remove
-                {
-                }
-            }
-
+            /// <summary>
+            /// Field-like event, so the subscribed listeners are stored in the event itself. The
+            /// method target applies the attributes to both the add and the remove accessor.
+            /// </summary>
+            [method: NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)]
+            public event Action<float> OnChanged;
+
+            /// <summary>
+            /// True while at least one listener is subscribed to OnChanged.
+            /// </summary>
             public bool HasBinding
             {
                 get
                 {
-                    return false;
+                    return OnChanged != null;
                 }
             }
 
@@ -269,21 +274,15 @@
             }
 
             /// <summary>
-            /// Reads return lastValue; the setter is private, so only the notifier itself can
+            /// The last value recorded; the setter is private, so only the notifier itself can
             /// change the stored value.
             /// </summary>
             public float LastValue
             {
                 [NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)]
-                get
-                {
-                    return lastValue;
-                }
+                get;
                 [NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)]
-                private set
-                {
-
-                }
+                private set;
             }
         }
 
@@ -319,12 +318,21 @@
             }
 
             /// <summary>
-            /// Pairs a float listener with the HudGamepad it is attached to.
+            /// Pairs a float listener with the HudGamepad it is attached to. Both halves are set
+            /// in the constructor and stay fixed, so a record always names the gamepad its
+            /// listener belongs to.
             /// </summary>
             private class BindingRecord
             {
-                public Action<float> ActionListener;
-                public HudGamepad HudGamepad;
+                public readonly Action<float> ActionListener;
+                public readonly HudGamepad HudGamepad;
+
+                [NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)]
+                public BindingRecord(Action<float> actionListener, HudGamepad hudGamepad)
+                {
+                    ActionListener = actionListener;
+                    HudGamepad = hudGamepad;
+                }
             }
         }
     }
